The online lobby's BOTS button can only move the bot count one way: every host click adds one and wraps to zero past the limit. Going from 2 bots down to 1 takes three clicks through 3 and 0, and each one rewrites the lobby data that guests read. The host needs a direct way to lower the count as well as raise it. The button should also show which direction is still possible at the current limit. Clients should see the button exactly as they do now.

The button is a single Image with one raycast target, the fill. OnPointerClick ignores clients and hidden buttons. For the host it computes next as OnlineBots.Count + 1, resets it to 0 when it passes MaxBotsNow(), and calls OnlineBots.SetCount. It then plays "accept" for a nonzero result and "decline" for zero. Every change in either direction therefore goes through the same increment-and-wrap path.

Take a lobby where only the host is present. MaxBotsNow() returns Mathf.Clamp(4 - 1, 0, OnlineBots.MaxBots), which is probably 3. If the count is 2 and the host wants 1, the current code steps 2 to 3 (accept), 3 to 0 (decline), then 0 to 1 (accept). That is three SetCount calls and three sounds, and the count passes through two values the host never wanted. Those values also reach everyone reading the lobby. The cause is that the only input is a click, and a click carries no direction.

I will turn the button into a stepper. A "-" arrow sits at the left end and a "+" arrow at the right end. A click on an arrow zone moves the count one step and does not wrap. A click in the middle still cycles exactly as today, so anyone used to clicking the button keeps the old behaviour. A right click anywhere steps down, and scrolling over the button steps up or down. Both follow from the same stepping logic, and they are cheap once it exists. In the example above, one click on the left arrow takes 2 to 1 with a single SetCount and the "decline" sound.

I thought about a second, separate button for decrementing. It would need its own layout below or beside FIND PLAYERS, its own raycast image, and its own interaction with KeepOnScreen. Splitting the existing rect into zones is simpler: the fill stays the only raycast target and Layout stays one rectangle. The arrows are TextMeshProUGUI children with raycastTarget off, just like the label. I also rejected relying on the right click alone, because nothing on screen would tell the host that it exists.

To decide which zone was hit, I convert eventData.position into the button's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using eventData.pressEventCamera. That camera is null for overlay canvases, which matches how KeepOnScreen already chooses its camera. A point less than one arrow width from _rect.rect.xMin counts as minus, and one less than an arrow width from xMax counts as plus. Anything else, or a failed conversion, counts as the middle. The arrow width is the button's height, capped at a third of its width so the three zones never overlap on a narrow button. For a 300 by 60 button the arrow width is 60. A click at local x of -130 falls left of -150 + 60 = -90, so it steps down. A click at x = 0 cycles.

Stepping clamps the current count to the present maximum first, then clamps count + delta into 0..max. If the result equals the stored count, nothing is written and "decline" plays, so a click at a limit is audible but never touches lobby data. Otherwise SetCount runs, with "accept" for a rise and "decline" for a fall. There is one edge case: the stored count can exceed the maximum during the frame a guest joins, before LateUpdate clamps it. In that case a plus click writes the clamped maximum and plays "decline", which is correct because the count went down. The middle cycle keeps its existing body unchanged in a separate method, so its 0, 1, 2, 0 sequence at a maximum of 2, and its constant 0 at a maximum of 0, stay as they are.

The arrows are built in OnSceneLoaded next to the label. They borrow FIND PLAYERS' font and material in the same way and use the same bold, centered, 8 to 200 point auto-sizing. I move that shared styling into one helper so the label and both arrows go through the same code rather than three copies. The label's own settings stay the same, including its initial margin of 12, 4, 12, 4, now written through a named constant for the 12. Each arrow is pinned to one edge: anchors and pivot sit at x = 0 or x = 1 and stretch vertically, and Layout only sets the width.

Layout now also sizes the arrows to the arrow width every frame. It widens the label's left and right margins to that width plus a small padding while the arrows are shown, so "BOTS: 2" never runs under a glyph. While the arrows are hidden, the margins go back to 12. The margin is in the label's local units. Both the label and the arrows are full-scale children of the button, so those units are the same as the sizeDelta that Layout has just set.

Visibility follows the existing pattern: components are toggled rather than objects deactivated. LateUpdate enables the arrows only when the button is shown and the local player is the host. Clients therefore keep exactly what they have today, the dimmed fill and ring with "BOTS: n (HOST PICKS)" and no arrows. Layout reads _minus.enabled after LateUpdate has set it, so the margin always matches what is drawn in the same frame.

Refresh colors each arrow white when its direction is open and uses the lobby's disabledWhite at a limit. Minus dims at 0. Plus dims once the count reaches MaxBotsNow(), so it is also dim whenever the lobby is full and the maximum is 0. The fill, ring, hover fade and label text are left as they are.

Scrolling needs IScrollHandler on the class. It has the same guard as clicking, a disabled fill or a non-host, and it steps by the sign of scrollDelta.y, ignoring zero. Pointer enter and exit still drive only the ring's hover fade.

The header comment, the class comment and the click doc comment all describe clicking as cycling the count. Each one becomes false, so each is rewritten to describe the arrows, the right click, the scroll and the middle cycle. The header's count of "all three" hidden parts also changes, because LateUpdate now toggles five components.

OnSceneLoaded keeps its signature. It is still hooked to SceneManager.sceneLoaded, and a call with a ChSelect_online scene still either logs the missing FIND PLAYERS warning or builds the button, now with two extra children. OnlineBots is still driven only through Count and SetCount, so the stored lobby value keeps its format.

A test should pin down several things. Stepping from the maximum upward writes nothing. Stepping from 0 downward writes nothing. A middle click at a maximum of 2 still goes 0, 1, 2, 0. A right click from 2 gives 1. With three humans, and so a maximum of 1, a count left at 3 is written as 1 by the plus arrow and as 0 by the minus arrow.

@@ -1,11 +1,13 @@
 /*
  * Builds a clickable BOTS button under the FIND PLAYERS button each time the online
  * character-select scene loads, and keeps it in step every frame. OnSceneLoaded creates the object
- * with a fill image, a ring child and a label child, and hands them to the component. LateUpdate
- * hides all three outside a valid lobby or while the anchor is inactive. It also clamps the host's
- * bot count to the free slots, advances the hover fade, lays the button out off the anchor's world
- * corners and recolors it. Clicks by the host cycle the count stored in lobby data through
- * OnlineBots.
+ * with a fill image, a ring child, a label child and two arrow children, and hands them to the
+ * component. LateUpdate hides all of them outside a valid lobby or while the anchor is inactive,
+ * and shows the arrows to the host only. It also clamps the host's bot count to the free slots,
+ * advances the hover fade, lays the button out off the anchor's world corners and recolors it.
+ * For the host, the "-" and "+" arrows at the ends step the count stored in lobby data through
+ * OnlineBots down or up without wrapping, a right click steps it down, scrolling steps it either
+ * way, and a click on the middle cycles it.
  */
 using System;
 using TMPro;
@@ -16,8 +18,9 @@
 
 namespace BoplBotl
 {
-    // The online lobby's BOTS toggle, beside FIND PLAYERS: clicking it cycles the team's bot count.
-    internal class OnlineBotButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    // The online lobby's BOTS stepper, beside FIND PLAYERS: its end arrows step the team's bot
+    // count, and its middle cycles it.
+    internal class OnlineBotButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
     {
         // Rect sized off FIND PLAYERS' rect, mirroring its look: width 0.9 of it, height 0.6 of it,
         // gap 0.12 of its height, corners at half of this button's height, the ring fading between
@@ -28,6 +31,10 @@
         private const float CornerOfHeight = 0.5f;
         private const float ScreenMargin = 8f; // px, so the button clears the screen's lower edge
         private const float FadeSpeed = 10f;   // toward 1 while hovered, toward 0 on the way back
+        // Each arrow zone is as wide as the button is tall, capped at a third of its width.
+        private const float ArrowOfHeight = 1f;
+        private const float LabelPadding = 4f; // local units between an arrow zone and the count text
+        private const float LabelSide = 12f;   // local side padding of the count text with no arrows
 
         /// <summary>
         /// Supplies the lobby palette colors read by Refresh; set only in OnSceneLoaded.
@@ -41,6 +48,11 @@
         private Image _fill;
         private Image _border;
         private TextMeshProUGUI _label;
+        /// <summary>
+        /// The "-" and "+" glyphs pinned to the left and right ends; shown to the host only.
+        /// </summary>
+        private TextMeshProUGUI _minus;
+        private TextMeshProUGUI _plus;
         private bool _hovering;
         /// <summary>
         /// Hover fade in 0..1 that moves the ring from blue to orange; at FadeSpeed 10 a full fade
@@ -88,22 +100,12 @@
             button._border.type = Image.Type.Sliced;
             button._border.raycastTarget = false;
             button._label = MakeChild<TextMeshProUGUI>(buttonObject.transform, "Label");
-            // Borrows FIND PLAYERS' font and material when its text exists, so both labels match.
-            if (handler.findPlayersText != null)
-            {
-                button._label.font = handler.findPlayersText.font;
-                button._label.fontSharedMaterial = handler.findPlayersText.fontSharedMaterial;
-            }
-            button._label.alignment = TextAlignmentOptions.Center;
-            button._label.fontStyle = FontStyles.Bold;
-            // Auto-sizing between 8 and 200 points fits the text to whatever height Layout gives,
-            // inside the margins below.
-            button._label.enableAutoSizing = true;
-            button._label.fontSizeMin = 8f;
-            button._label.fontSizeMax = 200f;
-            // Left, top, right and bottom padding, keeping the text off the rounded ends.
-            button._label.margin = new Vector4(12f, 4f, 12f, 4f);
-            button._label.raycastTarget = false;
+            StyleText(button._label, handler.findPlayersText);
+            // Left, top, right and bottom padding, keeping the text off the rounded ends; Layout
+            // widens the sides while the arrows are shown.
+            button._label.margin = new Vector4(LabelSide, 4f, LabelSide, 4f);
+            button._minus = MakeArrow(buttonObject.transform, "Minus", "-", 0f, handler.findPlayersText);
+            button._plus = MakeArrow(buttonObject.transform, "Plus", "+", 1f, handler.findPlayersText);
         }
 
         /// <summary>
@@ -122,6 +124,45 @@
             return childObject.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Borrows FIND PLAYERS' font and material when its text exists, so every label matches,
+        /// and sets the bold, centered look shared by the count and the arrows.
+        /// </summary>
+        private static void StyleText(TextMeshProUGUI text, TextMeshProUGUI fontSource)
+        {
+            if (fontSource != null)
+            {
+                text.font = fontSource.font;
+                text.fontSharedMaterial = fontSource.fontSharedMaterial;
+            }
+            text.alignment = TextAlignmentOptions.Center;
+            text.fontStyle = FontStyles.Bold;
+            // Auto-sizing between 8 and 200 points fits the text to whatever height Layout gives,
+            // inside the margins.
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 8f;
+            text.fontSizeMax = 200f;
+            text.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Makes an arrow glyph pinned to one end of the button: side 0 hugs the left edge and side
+        /// 1 the right. It stretches over the full height, and Layout sets its width.
+        /// </summary>
+        private static TextMeshProUGUI MakeArrow(Transform parent, string name, string glyph, float side, TextMeshProUGUI fontSource)
+        {
+            TextMeshProUGUI arrow = MakeChild<TextMeshProUGUI>(parent, name);
+            RectTransform arrowRect = arrow.GetComponent<RectTransform>();
+            arrowRect.anchorMin = new Vector2(side, 0f);
+            arrowRect.anchorMax = new Vector2(side, 1f);
+            arrowRect.pivot = new Vector2(side, 0.5f);
+            arrowRect.sizeDelta = Vector2.zero;
+            StyleText(arrow, fontSource);
+            arrow.margin = new Vector4(0f, 4f, 0f, 4f);
+            arrow.text = glyph;
+            return arrow;
+        }
+
         private static bool IsHost
         {
             get { return SteamManager.LocalPlayerIsLobbyOwner; }
@@ -151,6 +192,10 @@
             _fill.enabled = shown;
             _border.enabled = shown;
             _label.enabled = shown;
+            // Clients can't change the count, so they never get the arrows.
+            bool stepping = shown && IsHost;
+            _minus.enabled = stepping;
+            _plus.enabled = stepping;
             // A hidden button skips layout and coloring, and its disabled fill also makes
             // OnPointerClick ignore clicks.
             if (!shown) return;
@@ -186,6 +231,13 @@
             _border.color = count > 0 ? Color.white : border;
             _label.color = IsHost ? Color.white : _handler.disabledWhite;
             _label.text = IsHost ? "BOTS: " + count : "BOTS: " + count + " (HOST PICKS)";
+            // Each arrow dims at the limit it can't pass: minus at 0, plus at the free slots.
+            if (IsHost)
+            {
+                int max = MaxBotsNow();
+                _minus.color = count > 0 ? Color.white : _handler.disabledWhite;
+                _plus.color = count < max ? Color.white : _handler.disabledWhite;
+            }
         }
 
         // Geometry off FIND PLAYERS' rect: just under it, centered on it.
@@ -224,6 +276,13 @@
                 _fill.pixelsPerUnitMultiplier = multiplier;
                 _border.pixelsPerUnitMultiplier = multiplier;
             }
+            // The arrow zones sit at either end, and the count text keeps clear of them while they
+            // are shown; without them it gets the plain side padding.
+            float arrowWidth = ArrowWidth();
+            _minus.rectTransform.sizeDelta = new Vector2(arrowWidth, 0f);
+            _plus.rectTransform.sizeDelta = new Vector2(arrowWidth, 0f);
+            float labelSide = _minus.enabled ? arrowWidth + LabelPadding : LabelSide;
+            _label.margin = new Vector4(labelSide, 4f, labelSide, 4f);
             // Runs last because it reads the position just set.
             KeepOnScreen(canvas, height);
         }
@@ -249,12 +308,52 @@
             _rect.position = position + Vector3.up * ((ScreenMargin - bottom) * (worldHeight / (top - bottom)));
         }
 
-        /// <summary>
-        /// With a maximum of 2, clicks go 0, 1, 2, 0; when the maximum is 0, every click sets 0.
-        /// </summary>
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (!_fill.enabled || !IsHost) return; // clients can't change it
+        // Width of each arrow zone in local units: the button's height, capped at a third of its
+        // width so the zones never overlap.
+        private float ArrowWidth()
+        {
+            Rect rect = _rect.rect;
+            return Mathf.Min(rect.height * ArrowOfHeight, rect.width / 3f);
+        }
+
+        // -1 over the left arrow, +1 over the right arrow, 0 over the count between them.
+        private int ZoneAt(PointerEventData eventData)
+        {
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out local))
+                return 0;
+            Rect rect = _rect.rect;
+            float arrowWidth = ArrowWidth();
+            if (local.x < rect.xMin + arrowWidth) return -1;
+            if (local.x > rect.xMax - arrowWidth) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the count one step without wrapping; for example with a maximum of 3, plus takes
+        /// 2 to 3 and minus takes 2 to 1. At either limit nothing is written and decline plays.
+        /// </summary>
+        private static void Step(int delta)
+        {
+            int max = MaxBotsNow();
+            int count = Mathf.Min(OnlineBots.Count, max);
+            int next = Mathf.Clamp(count + delta, 0, max);
+            if (next == OnlineBots.Count)
+            {
+                AudioManager.Get()?.Play("decline");
+                return;
+            }
+            OnlineBots.SetCount(next);
+            // Skipped when no AudioManager exists; a rise plays accept, a fall decline.
+            AudioManager.Get()?.Play(next > count ? "accept" : "decline");
+        }
+
+        /// <summary>
+        /// With a maximum of 2, middle clicks go 0, 1, 2, 0; when the maximum is 0, every one
+        /// sets 0.
+        /// </summary>
+        private static void Cycle()
+        {
             int max = MaxBotsNow();
             int next = OnlineBots.Count + 1;
             if (next > max) next = 0;
@@ -264,10 +363,37 @@
         }
 
         /// <summary>
+        /// A right click steps down anywhere; otherwise the arrows step and the middle cycles.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_fill.enabled || !IsHost) return; // clients can't change it
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                Step(-1);
+                return;
+            }
+            int zone = ZoneAt(eventData);
+            if (zone != 0) Step(zone);
+            else Cycle();
+        }
+
+        /// <summary>
         /// The hover flag feeds the fade in LateUpdate.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData) { _hovering = true; }
 
         public void OnPointerExit(PointerEventData eventData) { _hovering = false; }
+
+        /// <summary>
+        /// Scrolling up over the button steps the count up, scrolling down steps it down.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (!_fill.enabled || !IsHost) return; // clients can't change it
+            float scroll = eventData.scrollDelta.y;
+            if (scroll > 0f) Step(1);
+            else if (scroll < 0f) Step(-1);
+        }
     }
 }
